Profile peaks whose maximum is a run of three or more equal intensities, as a saturated detector gives, get a centre shifted off the middle of the run and a width that can be narrower than the flat part itself. Both should reflect the flat top, since mass accuracy depends on them.

CenterMass lays a parabola through the logarithms of three points chosen relative to apex, and HalfMaxWidth does the same with the apex and its two neighbours. That is sound when the apex is a real summit. On a run of equal maxima the three points cover only part of the top, so the answer depends on which point of the run is called the apex. With the last one, the fit sees two equal points and a drop, and takes the edge of the plateau for a complete peak.

Take masses 500.00 to 500.04 in steps of 0.01, intensities 100, 1000, 1000, 1000, 100, and the apex on the last 1000. The Gaussian centre today is 500.025, halfway between the last two equal points, although the peak is symmetric about 500.02. The width comes out near 0.0155, less than the 0.02 the flat part spans. With the middle of the run as centre I get 500.02, and the half-maximum crossings at about 500.0044 and 500.0356 give a width near 0.0311.

The crossing code already in HalfMaxWidth handles this shape, because it walks from the apex until the intensity falls to half, straight over equal points. So the width only has to skip the Gaussian for a flat top. For the centre I could fall through to the weighted mean, but uneven flanks would pull it; the middle of the run depends only on the clipped part. I look for the run on both sides of the apex, within start and end, so the result no longer depends on which equal point is passed.

Two equal points stay with the parabola, whose vertex already lies midway between them. WeightedMean keeps its centre, since that estimate is asked for explicitly, though its peaks get the corrected width too. Left and Right also take the middle, as a one-sided fit on a plateau means little. A flat top that reaches the end of the peak changes from the weighted mean to the middle of the run. A test should pin the example above, the same peak with the apex on another equal point, and a two-point top that keeps its centre. The comments describing centre and width need to mention the flat case.

@@ -234,7 +234,8 @@
         /// limit). Centroid data (or useCentroids) give one centroid per peak, its bounds the
         /// centroid half width (ppm or Da) on either side. Profile data are centroided: each
         /// local maximum with the points down to the neighbouring minima is a peak, centred by a
-        /// Gaussian through the top three points (approach None: the intensity-weighted mean of
+        /// Gaussian through the top three points, or at the middle of a flat top (approach None:
+        /// the intensity-weighted mean of
         /// its points), with its apex intensity and width at half maximum.
         /// </summary>
         public static CentroidList DetectPeaks(MsInstrument.CentroidApproach centroidApproach, Spectrum spectrum,
@@ -319,9 +320,14 @@
         /// parabola through the logarithms of three points (Gaussian: the apex and its
         /// neighbours; Left: the apex and two points to its left; Right: to its right), or the
         /// intensity-weighted mean of the peak's points (WeightedMean, and where too few points
-        /// are there for the parabola).
+        /// are there for the parabola). A flat top (see FlatTop) is centred at its middle, except
+        /// for WeightedMean.
         /// </summary>
         public static double CenterMass(double[] m, float[] y, int start, int apex, int end, CentroidPosition position) {
+            int[] top = FlatTop(y, start, apex, end);
+            if (top != null && position != CentroidPosition.WeightedMean) {
+                return 0.5 * (m[top[0]] + m[top[1]]);
+            }
             int a;
             switch (position) {
                 case CentroidPosition.Left:
@@ -359,12 +365,28 @@
         }
 
         /// <summary>
+        /// First and last index of the run of points as intense as the apex (a saturated signal)
+        /// when it has at least three points, else null.
+        /// </summary>
+        private static int[] FlatTop(float[] y, int start, int apex, int end) {
+            int first = apex, last = apex;
+            while (first > start && y[first - 1] == y[apex]) {
+                first--;
+            }
+            while (last < end && y[last + 1] == y[apex]) {
+                last++;
+            }
+            return last - first >= 2 ? new[] {first, last} : null;
+        }
+
+        /// <summary>
         /// Width at half maximum: that of the Gaussian through the apex and its neighbours
-        /// (2.3548 sigma) when it opens downward, else from the half-maximum crossings
-        /// interpolated linearly between the points.
+        /// (2.3548 sigma) when it opens downward and the top is not flat, else from the
+        /// half-maximum crossings interpolated linearly between the points.
         /// </summary>
         private static double HalfMaxWidth(double[] m, float[] y, int start, int apex, int end) {
-            if (apex - 1 >= start && apex + 1 <= end && y[apex - 1] > 0 && y[apex + 1] > 0) {
+            if (apex - 1 >= start && apex + 1 <= end && y[apex - 1] > 0 && y[apex + 1] > 0 &&
+                FlatTop(y, start, apex, end) == null) {
                 double x1 = m[apex - 1], x2 = m[apex], x3 = m[apex + 1];
                 double l1 = Math.Log(y[apex - 1]), l2 = Math.Log(y[apex]), l3 = Math.Log(y[apex + 1]);
                 double a = (x3 * (l2 - l1) + x2 * (l1 - l3) + x1 * (l3 - l2)) / ((x1 - x2) * (x1 - x3) * (x2 - x3));
